In the drag-to-attack tutorial step, the looping demonstration does not read as a drag. The indicator glides from the player's unit to the enemy, sits there at an unchanged size, then jumps back, so nothing tells a new player to press, hold and let go. Make each loop show the whole gesture: a press on the player's unit, the slide, a release on the enemy, and a short gap with the indicator out of sight before it repeats. It must play while the game is frozen, begin on the player's unit, and leave the indicator in its normal look afterwards.

The step teaches one gesture, and the demonstration shows only its middle. AnimationDragIndicator works out a single number, lerp, and uses it to place the indicator between InitPos and DestPos. Position is the only thing it drives. The two moments that make a drag different from a moving icon, the finger going down on the unit and coming up on the enemy, have no representation at all.

Concrete values make this plain. With LoopTime at 10, time 10 puts the indicator on the player unit, time 11 gives lerp 0.5 and the midpoint, and from 12 to 14 lerp is clamped at 1, so the indicator sits motionless on the enemy. Just after 14, LoopTime is reset, lerp is 0 again, and the indicator is back at the start. Half of every loop is therefore a still picture, followed by a jump.

That jump is the second weakness. Because the indicator stays visible throughout, the return to the player unit happens in plain sight. Someone who looks up at the wrong moment sees an icon snap from the enemy to their own unit, which can suggest the reverse direction. A demonstration of a directed gesture ought to hide its own rewind, and nothing in the present loop does so.

I want one loop to have four parts: press, slide, release and rest. Position alone cannot express the first and third, so I need a second visual channel. Scale is the natural one, since every transform has it and it needs no new art. A raised finger is drawn at 1.5 times the normal size and a touching finger at the normal size, so the press shrinks the indicator onto the unit and the release grows it back over the enemy.

Fading the sprite would be another way to suggest touch, but it means knowing which widget components the indicator object carries, and these lines only ever treat it as a GameObject with a transform. Scale and SetActive work whatever sits on it. Adding a separate press effect object would require a prefab change as well, which is more than this step needs to make its point.

For timing I take 0.5 seconds to press, 2 to slide, 0.5 to release and 1 to rest. The slide keeps the 2 seconds it has as range, and the total stays at 4 seconds, equal to range plus stopTime. The rhythm of the tutorial is therefore unchanged; only the former 2 seconds of standing still are spent differently. Named constants beside LoopTime keep those numbers together, where someone tuning the lesson finds them.

Under the new lines, LoopTime 10 gives this. At time 10 the indicator is on the player unit at 1.5 times its scale, and at 10.25 it is still there at 1.25. At 11.5 it is at the midpoint at normal scale. At 12.75 it is on the enemy, back up to 1.25, and from 13 it is hidden. Once time passes 14 the loop restarts and the indicator reappears on the player unit, raised again.

I split the work in two. AnimationDragIndicator keeps the clock: it computes the elapsed time and starts the loop over. PoseIndicator turns an elapsed time into visibility, position and scale. The stage machine in EnemyState could in theory have grown press and release entries, but those stages describe the progress of the lesson, while this is a loop that repeats any number of times inside one of them. Mixing the two would muddle both.

The split also settles the first moment. At present RepositionIndicator stores the two end points and the start time but does not move the indicator there; that waits for the next animation call, so the indicator can appear briefly wherever it was before. Calling PoseIndicator with 0 right after LoopTime is set puts it on the player unit immediately, in the raised pose, which is also the correct first image of a press.

The clock has to stay on Time.realtimeSinceStartup. Time is frozen while the drag is being taught, so anything based on scaled time would stop at the first pose and never get to the slide. Elapsed time is measured from LoopTime in real seconds exactly as the interpolation is now, and when a loop runs over I set elapsed to 0 as well, so the same call already draws the new press.

Changing scale and activity brings an obligation that position did not. The indicator is looked up under Indicator_Root, so other tutorial steps probably use the same object. If this step finishes during a rest, the next one would inherit a hidden indicator; if it finishes during a release, an enlarged one. I record the scale as BaseScale before the first pose and have RestoreIndicator put back both the scale and the active state.

There are two places to restore. The Targeting branch of ShowIndicator is where time resumes and the battle begins, so the demonstration has served its purpose there. DeActive covers a step that ends by any other path, and it may run before the indicator has ever been looked up, which is why RestoreIndicator returns early when Indicator is null. If the root stays visible after Targeting, the loop keeps playing as it does now, and DeActive still cleans up at the end.

Two things deserve a check in the scene. If the indicator object has its own scale tween, that would compete with the scale written here. The restore also assumes the object is normally active under its root, which is probably so, since the present animation moves it without ever activating it. As for callers, PopupUI_Tutorial constructs the step with just a step number, and neither the constructor nor any public member changes its signature.

A test should pin the poses at chosen elapsed times: 0 on the player unit at 1.5 scale, 1.5 at the midpoint at normal scale, 2.5 on the enemy at normal scale, and 3 hidden. The boundary matters, because the rest begins at exactly 3 while the restart needs more than 4. It should also end the step once during the release and once during the rest, and assert that the indicator is active at its recorded scale both times. The description at the top of the class needs to mention the full loop too.

@@ -2,7 +2,8 @@
  * Drives the tutorial step that teaches dragging from the player's unit to an enemy to attack it.
  * Active spawns the enemy group EnemyIndex and then leaves the rest to Tick, which steps a small
  * state machine forward: when the group enters the battle area, time freezes and the indicator is
- * placed to slide from the player unit to the enemy. On the next Tick the controller switches to
+ * placed on the player unit, where it loops through a whole drag: press, slide to the enemy,
+ * release, and a short rest while hidden. On the next Tick the controller switches to
  * DragTarget. A ShowIndicator call in Targeting resumes time and starts the battle stage, and the
  * step calls the tutorial popup's ProcessStep once all enemies of the group are dead.
  */
@@ -31,7 +32,22 @@
 
     Vector3 InitPos;
     Vector3 DestPos;
+    // Real time at which the current loop of the drag demonstration began.
     float LoopTime;
+    // Normal scale of the indicator, put back when the demonstration is over.
+    Vector3 BaseScale = Vector3.one;
+
+    // One loop shows a whole drag: press on the player unit, slide, release on the enemy, then a
+    // rest with the indicator hidden. All in seconds of real time.
+    const float PressTime = 0.5f;
+    const float SlideTime = 2.0f;
+    const float ReleaseTime = 0.5f;
+    const float RestTime = 1.0f;
+
+    // Factors on BaseScale for a finger above the screen and for one touching it.
+    const float RaisedScale = 1.5f;
+    const float PressedScale = 1.0f;
+
     /// <summary>
     /// Starts at None, so nothing is shown until the enemy reaches the battle area.
     /// </summary>
@@ -160,8 +176,12 @@
         DestVec.y = DestVec.y * DesWith;
         DestPos = DestVec;
 
-        // Restarts the slide at the player unit.
+        BaseScale = Indicator.transform.localScale;
+
+        // Restarts the loop with the press, and poses the indicator at once so that it does not
+        // appear where it was left before.
         LoopTime = Time.realtimeSinceStartup;
+        PoseIndicator(0.0f);
     }
 
     public override void ShowIndicator(bool bShow)
@@ -176,6 +196,8 @@
         }
         else if (State == EnemyState.Targeting)
         {
+            // The drag has been taught, so the indicator gets its normal look back.
+            RestoreIndicator();
             Time.timeScale = 1.0f;
             State = EnemyState.Battle;
         }
@@ -183,6 +205,8 @@
 
     public override void DeActive()
     {
+        // The step may end in the middle of a loop, with the indicator enlarged or hidden.
+        RestoreIndicator();
         base.DeActive();
         if (null != PC_TB)
         {
@@ -196,24 +220,73 @@
         if (false == Indicator_Root.activeSelf)
             return;
 
-        float lerp = 0.0f;
-        float range = 2.0f;
-        // The slide runs one way: 2 s from player to enemy, then 2 s held at the enemy before
-        // jumping back.
-        float stopTime = 2.0f;
-
-        // Example: with LoopTime 10, time 11 gives lerp 0.5, times 12 to 14 hold at 1, and after
-        // 14 the cycle restarts at 0.
-        if (Time.realtimeSinceStartup > (LoopTime + range + stopTime))
+        // Uses real time, so the demonstration plays while timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - LoopTime;
+
+        // Example: with LoopTime 10, the slide runs from 10.5 to 12.5, the indicator is hidden
+        // from 13, and after 14 the loop restarts with a press.
+        if (elapsed > (PressTime + SlideTime + ReleaseTime + RestTime))
         {
             LoopTime = Time.realtimeSinceStartup;
-        }
-
-        // Uses real time, so the slide plays while timeScale is 0.
-        lerp = (Time.realtimeSinceStartup - LoopTime) / range;
-        lerp = Mathf.Clamp(lerp, 0.0f, 1.0f);
-
-        Indicator.transform.localPosition = Vector3.Lerp(InitPos, DestPos, lerp);
+            elapsed = 0.0f;
+        }
+
+        PoseIndicator(elapsed);
+    }
+
+    /// <summary>
+    /// Shows the indicator as the finger would be the given number of seconds into a loop.
+    /// </summary>
+    void PoseIndicator(float elapsed)
+    {
+        float releaseStart = PressTime + SlideTime;
+        float restStart = releaseStart + ReleaseTime;
+
+        // Hidden while resting, so the way back to the player unit is never seen.
+        bool bVisible = elapsed < restStart;
+        if (Indicator.activeSelf != bVisible)
+            Indicator.SetActive(bVisible);
+
+        if (!bVisible)
+            return;
+
+        Vector3 pos;
+        float scale;
+        if (elapsed < PressTime)
+        {
+            // The finger comes down on the player unit.
+            pos = InitPos;
+            scale = Mathf.Lerp(RaisedScale, PressedScale, elapsed / PressTime);
+        }
+        else if (elapsed < releaseStart)
+        {
+            // The finger stays down on its way to the enemy.
+            pos = Vector3.Lerp(InitPos, DestPos, (elapsed - PressTime) / SlideTime);
+            scale = PressedScale;
+        }
+        else
+        {
+            // The finger lifts off over the enemy.
+            pos = DestPos;
+            scale = Mathf.Lerp(PressedScale, RaisedScale, (elapsed - releaseStart) / ReleaseTime);
+        }
+
+        Indicator.transform.localPosition = pos;
+        Indicator.transform.localScale = BaseScale * scale;
+    }
+
+    /// <summary>
+    /// Undoes the scale and visibility changes of PoseIndicator.
+    /// </summary>
+    void RestoreIndicator()
+    {
+        // Not looked up yet when the step ends before the enemy arrives.
+        if (null == Indicator)
+            return;
+
+        Indicator.transform.localScale = BaseScale;
+        if (!Indicator.activeSelf)
+            Indicator.SetActive(true);
     }
 
     public override void Tick()
